Loading a bill line from XML is all-or-nothing in the worst way. When the document has a missing element or a value that does not parse, the loader throws one fixed message that names no element. Worse, it has already overwritten every property read before the bad one, so the object is left half old, half new. Callers need a way to find out, before loading, which elements of a document are missing or unreadable. A rejected document should leave the object exactly as it was. The exception type and message should stay the same.

Today InitByXML finds /root and then assigns the properties one after another, each straight from root.SelectSingleNode(name).InnerText. Numeric and time values go through decimal.Parse, int.Parse or DateTime.ParseExact. Everything sits inside a single try. The catch turns any failure into new Exception("使用XML初始化实体类失败") and does not keep the original as InnerException. That gives two separate weaknesses, and they have the same cause. The lookups and parses happen at the moment of assignment, so the first bad element is found only after the good ones before it have been written. By then all that survives of it is a generic message.

A maintainer could add the element name to the message, or attach the original exception. But the message is a fixed text that callers may compare against, and I want it kept as it is. Also, neither idea fixes the partial overwrite. A separate read-only check does fix both. It runs the same lookups and the same parse rules into locals and returns the names of every element that fails. InitByXML calls it first and throws the unchanged exception when the list is not empty. Callers who want the names call the check themselves. I am making it a public method, ValidateXML, returning List<string>. Callers must use that name, which is why it is public.

Another option is to rewrite InitByXML to parse every element into locals first and assign them all at the end. That makes loading atomic, but it still tells nobody which element was wrong, and it means rewriting every assignment line. A check driven by arrays of element names is much smaller. It leaves the existing assignment lines untouched, and it answers the question of which elements are at fault.

The check must accept exactly what InitByXML accepts, no more and no less. If it were looser, InitByXML could still fail partway. If it were stricter, it would reject documents that load fine today. The single-argument decimal.TryParse uses NumberStyles.Number and the current culture, the same as decimal.Parse(string). int.TryParse(string, out) uses NumberStyles.Integer and the current culture, the same as int.Parse. For the times I use DateTime.TryParseExact with the same "yyyy-MM-dd HH:mm:ss" pattern, a null provider and DateTimeStyles.None, which is what ParseExact(text, pattern, null) applies. Overflow counts too: Parse throws OverflowException and TryParse returns false, so both reject the same text. String elements, including the IsFix flag, accept any inner text. For those the only way to fail is a null node, so the check looks only at presence.

The elements fall into four arrays. Seventeen are decimal, five are int, two are times, and twenty-five are checked only for presence, which makes the forty-nine properties that ToXML writes. The check walks the presence-only array first and then the decimal, int and time arrays, so the result is grouped by kind, not by document order. I note that in a comment so nobody reads the list as positional. Duplicate elements behave the same in both methods, because both use SelectSingleNode and take the first match.

For a document without /root, the check returns the single name "root" and stops. InitByXML then throws the usual exception, as it does today when it dereferences the null root inside the try. A null xmldoc still throws NullReferenceException on the same first line of InitByXML, before the check and outside the try. Inside the check, a null xmldoc would also throw NullReferenceException.

Take a document that is fine except that Price holds "abc". Today InitByXML writes the twenty-two properties from InBillId to Spec, then fails in decimal.Parse and throws the generic exception. The object is left with new identifiers and old amounts. With the check in place, ValidateXML returns a list holding just "Price". InitByXML throws the same exception before touching anything, and all forty-nine properties keep their earlier values.

Now take a document that lacks DocId3 and has CreateTime written as "2024-01-02T03:04:05". Today the load fails at CreateTime, after everything up to ExecDocId has been overwritten, and nobody learns that DocId3 is also missing. The check now returns "DocId3" followed by "CreateTime", because presence-only names come before the time names. Nothing is overwritten.

Once the check passes, the assignments inside the try cannot fail. Every node they dereference exists, and every Parse call gets text that the matching TryParse has accepted. I still keep the try and catch around them, since the message must stay the same if anything unexpected happens. I also re-point the catch comment, which now says the original exception is dropped but that the check is how to learn which elements failed.

Several comments become false and need changing. The header says two methods must change together; there are now three. The ToXML time comment must say the check also depends on the exact pattern. The comment at the top of InitByXML says a missing root is handled inside the try; it is now rejected by the check. The remark that a partway failure leaves earlier properties overwritten is no longer true. Neither is the DocId remark that a document lacking them overwrites everything else first. I need System.Collections.Generic for the list and System.Globalization for DateTimeStyles, so both go into the usings.

Tests should pin down several things. A document from ToXML passes the check with an empty list and loads unchanged. A document with one unparsable decimal, one empty int element, a missing string element and a time with milliseconds reports exactly those four names, grouped by kind. After InitByXML rejects such a document, every property keeps its previous value. A document without /root reports "root". The thrown message is still "使用XML初始化实体类失败". One more test should cover a value written under a comma culture and checked under that same culture, so the check and the loader are shown to agree on culture.

@@ -3,11 +3,14 @@
  * as settable properties, and converts that record to and from a flat XML document. ToXML builds a
  * document whose root element has one child per property, named after it, with numbers written by
  * ToString, the flag written as 1 or 0, and both times written in a fixed pattern. InitByXML reads
- * the same names under /root and parses each one back into the matching property. The two methods
- * must be changed together: an element added, renamed or reformatted on one side needs the same
- * change on the other, or reading fails.
+ * the same names under /root and parses each one back into the matching property, after ValidateXML
+ * has confirmed that every element is present and parses. The three methods must be changed
+ * together: an element added, renamed or reformatted in one needs the same change in the others,
+ * or reading fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml; using ZYUtilTools;using System.Data;
 namespace SelbeNo
 {
@@ -320,8 +323,8 @@
             XMLHelper.CreateSingleElement(root, "ExecNurseId", this.ExecNurseId);
             XMLHelper.CreateSingleElement(root, "ExecDocId", this.ExecDocId);
             // The pattern drops fractional seconds, so 09:05:07.250 is written as 09:05:07 and
-            // comes back 250 ms earlier; DateTimeKind is not stored either. InitByXML must use
-            // this identical pattern with ParseExact.
+            // comes back 250 ms earlier; DateTimeKind is not stored either. InitByXML and
+            // ValidateXML must use this identical pattern with ParseExact and TryParseExact.
             XMLHelper.CreateSingleElement(root, "CreateTime", this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
             XMLHelper.CreateSingleElement(root, "TallyTime", this.TallyTime.ToString("yyyy-MM-dd HH:mm:ss"));
             XMLHelper.CreateSingleElement(root, "Amount", this.Amount.ToString());
@@ -340,24 +343,93 @@
         }
 
         /// <summary>
+        /// 检查XML能否用于初始化实体类
+        /// </summary>
+        /// <param name="xmldoc"></param>
+        /// <returns>缺失或无法解析的节点名称，可以初始化时为空列表</returns>
+        public List<string> ValidateXML(XmlDocument xmldoc)
+        {
+            // Applies the same lookups and parse rules as InitByXML but only into locals, so the
+            // entity is never changed. Names are reported grouped by kind, not in document order.
+            List<string> errors = new List<string>();
+            XmlNode root = xmldoc.SelectSingleNode("/root");
+            if (root == null)
+            {
+                errors.Add("root");
+                return errors;
+            }
+            // Strings and the IsFix flag accept any text, so only their presence is checked.
+            string[] textNames = { "HospitalId", "IsFix", "ChargePriceName", "InvoiceItemId", "AccountItemId",
+                "MedRecItemId", "BillItemId", "FinanceItemId", "UnitName", "Spec", "PatInDept", "PatWardId",
+                "OrderDeptId", "ExecDeptId", "BillDeptId", "DeptAccountSec", "NursingDeptSec", "OrderDocId",
+                "BillNurseId", "ExecNurseId", "ExecDocId", "DocId1", "DocId2", "DocId3", "DocId4" };
+            string[] decimalNames = { "InBillId", "InBillMainId", "InOrderId", "OrderMainId", "InPatId",
+                "PatInHosId", "BillGroupId", "BabyId", "ChargePriceId", "Price", "Quantity", "ChangeDeptId",
+                "ChangeWardId", "Amount", "GetAmount", "PreferAmount", "DispenseDetailId" };
+            string[] intNames = { "InBillType", "GroupType", "ChargeUnit", "SettleTime", "BillSource" };
+            string[] timeNames = { "CreateTime", "TallyTime" };
+            foreach (string name in textNames)
+            {
+                if (root.SelectSingleNode(name) == null)
+                {
+                    errors.Add(name);
+                }
+            }
+            // TryParse here uses the same current culture and default styles as the Parse and
+            // ParseExact calls in InitByXML, so both accept exactly the same text.
+            decimal decimalValue;
+            foreach (string name in decimalNames)
+            {
+                XmlNode node = root.SelectSingleNode(name);
+                if (node == null || !decimal.TryParse(node.InnerText, out decimalValue))
+                {
+                    errors.Add(name);
+                }
+            }
+            int intValue;
+            foreach (string name in intNames)
+            {
+                XmlNode node = root.SelectSingleNode(name);
+                if (node == null || !int.TryParse(node.InnerText, out intValue))
+                {
+                    errors.Add(name);
+                }
+            }
+            DateTime timeValue;
+            foreach (string name in timeNames)
+            {
+                XmlNode node = root.SelectSingleNode(name);
+                if (node == null || !DateTime.TryParseExact(node.InnerText, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out timeValue))
+                {
+                    errors.Add(name);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// 使用XML初始化实体类
         /// </summary>
         /// <param name="xmldoc"></param>
         /// <returns></returns>
         public bool InitByXML(XmlDocument xmldoc)
         {
-            // A document without /root gives null here, not an exception; the null is only
-            // dereferenced inside the try below, where the failure is turned into the generic
-            // exception. A null xmldoc, by contrast, throws NullReferenceException right here,
-            // outside the try.
+            // A null xmldoc throws NullReferenceException right here, outside the try. A document
+            // without /root gives null here, not an exception, and is rejected by the check below.
             XmlNode root = xmldoc.SelectSingleNode("/root");
+            // Every element is checked with the same rules before the first property is assigned,
+            // so a document that would fail leaves this entity exactly as it was. The message is
+            // the usual one; callers that need the failing names can call ValidateXML themselves.
+            if (this.ValidateXML(xmldoc).Count > 0)
+            {
+                throw new Exception("使用XML初始化实体类失败");
+            }
             try
             {
                 // Each element is looked up by name as a direct child of root. SelectSingleNode
                 // returns the first match, so when an element is duplicated only the first one
-                // counts. A missing element returns null and throws when its InnerText is read.
-                // Properties are assigned one at a time, so a failure partway leaves the earlier
-                // properties already overwritten and the later ones unchanged.
+                // counts, here and in ValidateXML. The check above has already found and parsed
+                // every element, so the assignments below no longer stop partway.
                 this.InBillId = decimal.Parse(root.SelectSingleNode("InBillId").InnerText);
                 this.InBillMainId = decimal.Parse(root.SelectSingleNode("InBillMainId").InnerText);
                 // String properties take the element's inner text as is, with no trimming; an
@@ -415,8 +487,8 @@
                 this.SettleTime = int.Parse(root.SelectSingleNode("SettleTime").InnerText);
                 this.DispenseDetailId = decimal.Parse(root.SelectSingleNode("DispenseDetailId").InnerText);
                 this.BillSource = int.Parse(root.SelectSingleNode("BillSource").InnerText);
-                // Because these are read last, a document lacking them still overwrites every
-                // other property before the call fails.
+                // A document lacking these is rejected by the check above, before any other
+                // property is overwritten.
                 this.DocId1 = root.SelectSingleNode("DocId1").InnerText;
                 this.DocId2 = root.SelectSingleNode("DocId2").InnerText;
                 this.DocId3 = root.SelectSingleNode("DocId3").InnerText;
@@ -424,10 +496,9 @@
             }
             catch
             {
-                // Every failure inside the try is replaced by this one exception with a fixed
-                // message, whether it comes from a missing root, a missing element or a parse
-                // error. The original exception is not carried as InnerException, so callers
-                // cannot tell from it which element failed.
+                // Any failure inside the try is replaced by this one exception with the same fixed
+                // message as the check above. The original exception is not carried as
+                // InnerException; ValidateXML is the way to learn which elements are at fault.
                 throw new Exception("使用XML初始化实体类失败");
             }
             // Success always returns true, and failure is reported only by throwing, so a caller
